When a stunt chain breaks, the summary shows its length, complexity and risk, but not the points the chain actually earned. Because ring score and the B side scale that payout, a player cannot work it out from the three figures. The summary should end with the bonus paid, matching exactly what is added to the stunt score. Scoring itself must stay as it is.

The chain summary is the text stored as the name of the none entry, and today it formats three values: stuntsPulled, transitionCount and dangerPay. These are the ingredients of the chain bonus, not the bonus. The none branch of AddStuntScore adds dangerPay, a third of a point per stunt and the transition count, multiplies by a factor that climbs with ring score, rounds, and doubles the result when the B side is active. That number is worked out only inside AddStuntScore, which is called after the summary is written, so the code that writes the summary has nothing to show.

The cheapest fix would be to repeat the arithmetic next to the string, but then the displayed figure and the paid figure could drift apart the first time someone retunes the formula. Having AddStuntScore return its award is another route, but the summary is written before the payout, so that would mean reordering the break sequence and changing a public signature that the gate code also calls. I prefer to pull the ring score factor and the bonus formula into two small private methods. AddStuntScore takes its multiplier from the first and its chain award from the second, and the summary asks the second for the same figure. The signature stays put.

Take dangerPay 4, nine stunts and three transitions. The sum is 9.997. At ring score 0 the multiplier is 1 and the bonus is 10; the summary now reads "LENGTH 9, COMPLEXITY 3, RISK 4" and will read "LENGTH 9, COMPLEXITY 3, RISK 4, BONUS 10". At ring score 333 the multiplier is 2.25, the product is about 22.49, and the bonus is 22, or 44 with the B side active. The present text is identical in all of these cases, which is exactly the gap.

Rounding has to stay before the doubling, otherwise the last example could come out as 45 and the score would change. A very short chain can earn nothing: one stunt with no risk and no transitions gives 0.333, which rounds to 0 at multiplier 1. I let that show as BONUS 0, since it is true and keeps the line's shape constant. The figure is right only if it is computed while the chain counters still hold their values; the summary already reads those same counters at that point, and the payout probably follows in the same pass, so both calls should see the same inputs.

An existing test expects the none entry's name to start with "LENGTH", so the new figure goes at the end. A useful new test would break a chain with a non-zero ring score, once with the B side off and once with it on, and check that the number after BONUS equals the growth in the player's stuntScore. The message does get longer, so whether the on-screen shade has room for it still has to be checked.

@@ -297,15 +297,36 @@
 	}
 		
 	/// <summary>
+	/// The factor that ring score applies to every stunt award and to the chain bonus.
+	/// </summary>
+	private float PointsMultiplier()
+	{
+		// The multiplier rises quadratically with ring score from 1 to 6. Ring score 333 gives
+		// t=0.5, squared 0.25, so the multiplier is 2.25; at 666 or more it reaches 6.
+		return Mathf.Lerp(1.0f, 6.0f, Mathf.Pow(Mathf.InverseLerp(0, 666, Player.player.ringScore), 2.0f));
+	}
+
+	/// <summary>
+	/// The points the current chain pays if it breaks now. AddStuntScore awards this value and the
+	/// chain summary displays it, so it must be read before the chain counters are zeroed.
+	/// </summary>
+	private int ChainBonus()
+	{
+		// For example dangerPay 4, 9 stunts and 3 transitions give 4 + 2.997 + 3 = 9.997, which
+		// rounds to 10 at multiplier 1. The B side doubles the rounded value.
+		float chainValue						= dangerPay + (stuntsPulled * 0.333f) + transitionCount;
+		
+		return Mathf.RoundToInt(chainValue * PointsMultiplier()) * (SuperConductor._bSideActive ? 2 : 1);
+	}
+
+	/// <summary>
 	/// Awards one completion of stuntType, or the chain bonus when it is none. It adds the points
 	/// to Player.player.stuntScore and records the latest award in LocalData. Setting
 	/// activelyTracked is what lets TrackStunts notice the stunt on its next pass.
 	/// </summary>
 	public void AddStuntScore(StuntType stuntType, bool zeroInactives = false)
 	{
-		// The multiplier rises quadratically with ring score from 1 to 6. Ring score 333 gives
-		// t=0.5, squared 0.25, so the multiplier is 2.25; at 666 or more it reaches 6.
-		float pointsMultiplier					= Mathf.Lerp(1.0f, 6.0f, Mathf.Pow(Mathf.InverseLerp(0, 666, Player.player.ringScore), 2.0f));
+		float pointsMultiplier					= PointsMultiplier();
 		int pointsAdded							= 0;
 		
 		if (stuntType != StuntType.none)
@@ -350,9 +371,7 @@
 		}
 		else
 		{
-			// Chain bonus: for example dangerPay 4, 9 stunts and 3 transitions give 4 + 2.997 + 3
-			// = 9.997, which rounds to 10 at multiplier 1.
-			pointsAdded							= Mathf.RoundToInt((dangerPay + (stuntsPulled * 0.333f) + transitionCount) * pointsMultiplier) * (SuperConductor._bSideActive ? 2 : 1);
+			pointsAdded							= ChainBonus();
 			zeroInactiveTrackers				= zeroInactives;
 		}
 		
@@ -1001,7 +1020,7 @@
 						// Activating none makes the next pass switch to it, showing this summary
 						// in a new shade.
 						_statistics[(int)StuntType.none].activelyTracked = true;
-						_statistics[(int)StuntType.none].name		= string.Format("LENGTH {0}, COMPLEXITY {1}, RISK {2:0}", stuntsPulled, transitionCount, dangerPay);
+						_statistics[(int)StuntType.none].name		= string.Format("LENGTH {0}, COMPLEXITY {1}, RISK {2:0}, BONUS {3}", stuntsPulled, transitionCount, dangerPay, ChainBonus());
 						_statistics[(int)StuntType.none].displayScore = stuntsPulled;
 						ach_InvertTen								= 0;
 						// The bonus reads dangerPay, stuntsPulled and transitionCount, so it must
